In the seamless-animal tournament every animal move is worth exactly one point, so a player's score for a level is just the number of moves. Designers have no way to reward a player who keeps the animal moving. Event setups should be able to grant extra points each time a chosen number of animal moves is completed in a level, with an optional limit on how many times that happens per level. A retry or a new level starts the counting again. The collect goal should keep growing by one per move, and events already configured must score as they do today.

The scoring rule today sits in a single statement in `OnAnimalDoMove`: after the slot position is stored, `m_CurrentScores.Value++` runs. Nothing about it can be tuned. The only serialized setting next to the state fields is `pointPopup`, which names a popup and has no say in how points are earned. Ten animal moves give ten points in every event, whatever the designer wants to encourage.

The request is for a reward on sustained play, so the rule has to know which move of the level it is handling. The class already declares a non-serialized `_movesCount`, but the move handler does not touch it. That is the natural home for the count. It is protected, so a subclass could in principle use it for something else; I think that is unlikely, but it still has to be checked before I rely on it.

I considered deriving the move number from the score, since the two are equal today. That stops working with the very first bonus: after five moves and a bonus of three the score is eight, and a test for multiples of five on the score would fire on the wrong moves. I also considered a plain points-per-move multiplier. It is simpler, but it scales every result evenly and gives no reason to keep going, so it does not answer the need. A separate count with an interval does.

So I want three settings: the interval in moves, the extra points, and a limit on bonuses per level. The interval and the extra points default to zero, and so does the limit, where zero means no limit. An interval of zero or less turns the feature off, which also avoids a modulo by zero. An event asset saved before these fields exist should pick up the zero defaults, so it probably needs no migration, and each move is still worth one point.

The calculation belongs in a small method that takes the move number and returns the points for that move. If the interval is off or the number is not a multiple of it, the answer is 1. Otherwise the number divided by the interval tells which bonus this would be, first, second and so on, and if a positive limit is exceeded the answer is again 1. This means I need no second counter for bonuses already granted. A negative bonus setting is clamped to zero, so a typing mistake in the inspector can never make a move worth less than it is now.

Take an interval of 5, a bonus of 3 and a limit of 2. Under the present lines five moves give 5 points, and fifteen moves give 15. Under the new rule the first four moves give 4, the fifth gives 4 on its own, so the total is 8. After ten moves it is 16. The fifteenth move would be the third bonus, which is over the limit, so it gives 1 and the total is 21. With all three settings at zero, fifteen moves still give 15.

The score is an observable value, so I add the whole amount in one assignment and do not increment and then add the bonus. Anything watching it then sees one change per move, as it does now, and never an intermediate total. The slot position is still set before the score, which matters if a view uses that position to place an effect for the points.

The count must start over wherever the score does. `StartLevel` zeroes the score right after `OnInit()`, so the count is reset there as well. The retry branch in the popup callback also zeroes the score before calling `tryAgain`. A retry probably leads back to `StartLevel`, but I do not want to depend on that: a player who retries after four moves would otherwise earn the bonus on the first move of the new attempt. Resetting in both places is harmless if both run.

The collect task is a separate matter. `task.Need++` reflects that an animal move happened, not how many points it brought. If the need grew with the bonus, the reward would make the level harder to finish. It stays at one per move, and a short comment there says why, because score and need will no longer advance in step. The header comment needs a sentence about the bonus too.

A test should pin down the defaults first: fifteen moves, fifteen points. Then the 5, 3, 2 setup with totals of 4, 8, 16 and 21 after four, five, ten and fifteen moves, the same setup without a limit giving 24 after fifteen, and a negative bonus giving one point per move. It should also check that the need rises by exactly one on a bonus move, and that a retry after four moves leaves the next move worth a single point.

@@ -1,6 +1,8 @@
 /*
  * Runs a seamless-animal tournament during a match-3 level. Each animal move adds a point, records
- * the target slot's position in an observable value and raises the need of one collect task. At
+ * the target slot's position in an observable value and raises the need of one collect task. When
+ * a bonus interval is set, every move that completes an interval adds extra points on top, up to
+ * an optional number of bonuses per level; the counting starts over with each level or retry. At
  * level start the part resets itself and swaps the session's StandardTaskLogic for a
  * SeamlessAnimalStandardTaskLogic, both in the task list and in the event manager. Points go to
  * the event item under main_level after rewards, or through the points popup when the player
@@ -26,6 +28,17 @@
 
     [SerializeField] protected string pointPopup;
 
+    [Tooltip("Every N-th animal move of a level earns a bonus. 0 turns the bonus off.")]
+    [SerializeField] protected int animalBonusInterval = 0;
+
+    [Tooltip("Points added on top of the regular point when a bonus is earned.")]
+    [SerializeField] protected int animalBonusPoints = 0;
+
+    [Tooltip("How many bonuses one level can give. 0 means no limit.")]
+    [SerializeField] protected int animalBonusLimit = 0;
+
+    // Animal moves made in the current attempt at the level. Kept apart from the score, because
+    // the two differ as soon as a bonus has been given.
     [NonSerialized] protected int _movesCount;
     protected CollectLevelLogic _collectLogic = null;
 
@@ -46,6 +59,7 @@
         // OnInit is rerun to rebind the event item and collect logic, and to create fresh
         // ChangingValue instances for this level.
         OnInit();
+        _movesCount = 0;
         m_CurrentScores.Value = 0;
         base.StartLevel();
         var standardLogic = SessionAssistant.taskLogic.Find(x => x is StandardTaskLogic);
@@ -79,6 +93,8 @@
             if (x.CallbackType == PopupCallbackType.Accepted && tryAgain != null)
             {
                 // On retry the score is zeroed before the add below, so that path adds 0.
+                // The move count goes with it, so that no bonus progress is carried over.
+                _movesCount = 0;
                 m_CurrentScores.Value = 0;
                 EventHelper.SafeCall(tryAgain);
             }
@@ -87,10 +103,34 @@
     }
 
 
+    /// <summary>
+    /// Returns the points for one animal move.
+    /// </summary>
+    /// <param name="moveNumber">Number of the move within the level, starting from 1.</param>
+    protected int GetMoveScores(int moveNumber)
+    {
+        const int regularScores = 1;
+
+        if (animalBonusInterval <= 0 || moveNumber % animalBonusInterval != 0)
+            return regularScores;
+
+        // Tells which bonus of the level this move would earn: the first, the second and so on.
+        int bonusNumber = moveNumber / animalBonusInterval;
+        if (animalBonusLimit > 0 && bonusNumber > animalBonusLimit)
+            return regularScores;
+
+        // A negative setting must not make a move worth less than the regular point.
+        return regularScores + Mathf.Max(0, animalBonusPoints);
+    }
+
+
     public void OnAnimalDoMove(Slot targetSlot)
     {
         m_SlotPosition.Value = targetSlot.transform.position;
-        m_CurrentScores.Value++;
+
+        // Point and bonus are added in one step, so the score changes once per move.
+        _movesCount++;
+        m_CurrentScores.Value += GetMoveScores(_movesCount);
 
         // The collect logic is looked up again on each move instead of reusing the value from
         // OnInit.
@@ -100,6 +140,7 @@
             var task = _collectLogic.GetTask(1037);
             if (task != null)
             {
+                // The need follows the moves, not the points: a bonus does not raise it further.
                 task.Need++;
             }
         }
